A single shot can report the same result more than once. If the ball leaves the goal trigger after hitting the net and re-enters, or touches both of the keeper's hands, the Game is told about the goal or the save again and probably counts it twice. Each ball should report a goal at most once and a save at most once.

In OnTriggerEnter, the KeepHand branch calls game.BallKept() and the Goal branch calls game.Goal() every time the ball enters a collider with that tag. Both branches also set keeperTriggered and turn off the trail, but nothing checks whether the result has already been reported. Unity raises OnTriggerEnter on every fresh entry. A ball that rattles the net can drop out of the goal volume and fall back into it. A save can brush one hand and then the other, or leave and re-touch the same hand. Each of these produces a second call. The Game probably keeps score or shows feedback on each call, so one shot can count as two goals or two saves.

The obvious idea is to reuse keeperTriggered as the guard, but it does not fit. That flag already means "stop predicting and freeze the trail." It is set by the Close trigger, by a collision with the Keeper body, by the first-guess and fallback ray predictions, and by both of these branches. Guarding Goal() with it would swallow every real goal, because the prediction usually sets the flag long before the ball reaches the net. It would also swallow a goal that follows a near-miss trigger or a keeper touch. So I want two separate latches, one for the goal and one for the save. Each only stops its own call from repeating.

I keep the two latches independent on purpose. A ball that glances off a KeepHand and still goes in should report both BallKept and Goal, exactly as today. The change only stops repeats of the same result. Everything else in both branches stays unconditional: keeperTriggered = true and tr.enabled = false still run on every entry, so prediction and the trail behave as before. The Close, HitTarget and OnCollisionEnter paths are left alone. HitTarget already guards itself with the col.transform.parent != null check, since it detaches the piece on the first hit. Each ball has its own Ball component, so the new fields start false for every shot and need no reset. OnDestroy still calls game.Missed() unconditionally, as its comment says.

Two examples. A ball enters the Goal trigger, hits the net, leaves the trigger and re-enters it. Today game.Goal() runs twice; with the latch it runs once, and the second entry only repeats the flag and trail lines. A save where the ball enters the left KeepHand trigger and then the right one calls game.BallKept() twice today and once afterwards.

A test should fire OnTriggerEnter twice with a Goal-tagged collider and assert exactly one Goal() call, and do the same for two KeepHand colliders and BallKept(). It should also check that one KeepHand entry followed by one Goal entry still yields one BallKept() and one Goal(). That pins down that the latches do not block each other.

@@ -20,6 +20,8 @@
 	RaycastHit hit = new RaycastHit();
 
 	bool keeperTriggered;
+	bool goalReported;
+	bool keptReported;
 	float nextRay;
 
 	TrailRenderer tr;
@@ -111,12 +113,20 @@
 
 	void OnTriggerEnter(Collider col) {
 		if (col.gameObject.CompareTag("KeepHand")) {
-			game.BallKept();
+			// A save is reported once per ball, even if it touches both hands or re-enters one.
+			if (!keptReported) {
+				keptReported = true;
+				game.BallKept();
+			}
 			keeperTriggered = true;
 			tr.enabled = false;
 		}
 		if (col.gameObject.CompareTag("Goal")) {
-			game.Goal();
+			// The ball can leave and re-enter the goal trigger after hitting the net; count it once.
+			if (!goalReported) {
+				goalReported = true;
+				game.Goal();
+			}
 			keeperTriggered = true;
 			tr.enabled = false;
 		}
